File downloads from the device are fragile. When a packet goes missing, the client prints "packet(s) lost! Restart downloading..." but never restarts anything: it skips ahead and keeps appending, so the saved file has holes and is still reported as complete. If the device goes quiet partway through a download, the transfer hangs forever. The data pings are paused during the download, so the disconnect countdown never runs either.

A lost packet or a stalled download should request the whole file again, a limited number of times. After that the client should give up on its own, leave normal polling running again, and tell the application that the download failed.

The file_tran branch of processReceivedMessage reads a sequence number from between the first two '$' characters. When the number is the one expected, it appends the packet to temp_file.raw. A number of 0 sets file_tranfer_done to 1. Any higher number counts a loss, moves file_tranfer_counter on by 2 and raises the "Restart downloading..." message. Nothing restarts, though. Take a device that skips from 2 to 5 and then sends 6, 7, 8 and 0. Packet 5 is seen while expecting 3, so the expectation becomes 5 and lost_packet becomes 1, but packet 5 itself is dropped. Packet 6 then looks like another gap, so the expectation becomes 7 and lost_packet becomes 2. Packets 7 and 8 are appended and 0 marks the file done. The result is raw text made of packets 1, 2, 7 and 8, flagged as finished.

The second weakness is stalling. data_scan_event skips its tick whenever file_tranfer_counter is above 1, and apart from failed sends and device errors, that tick is the only place ConnectionAlive goes down. Once the first file packet has arrived, no pings are sent and the liveness countdown is frozen. If the device stops sending at packet 4, the worker keeps spinning at the 5 ms delay set by start_file_tranfer. It never notices anything, and no disconnect ever fires. The transfer only ends if the application calls end_file_transfer, and it probably waits for file_tranfer_done, which never comes.

I want one consistent recovery for both cases: request the whole file again from packet 1 and discard what was collected. This reuses the request start_file_tranfer already sends, "@get file_tran:" plus the name, so the device protocol is unchanged. The retries are bounded by a new constant set to 3. When they run out, the transfer is given up: a new public flag is set, end_file_transfer runs so the counter returns to 1 and pings resume, a message goes out through RaiseClientMessage, and a new failure event is raised with the File_Data that was requested. The new event is not subscribed by the application today, so it is invoked through a local copy with a null check. The existing events are called directly only because the main window subscribes all of them.

I considered keeping the skip-ahead and only patching the arithmetic, for example jumping the expectation to the number actually received. The packets that were missed would still be gone, and the device offers no request for a single packet, only for the whole file. A full re-request is the only way to get correct content. It also makes the existing "Restart downloading..." text true, so I keep that message word for word.

For stall detection I considered using the ping timer, since it already ticks every 1000 ms. But it runs on a thread-pool thread. Restarting a transfer there would swap temp_file and reset file_tranfer_counter while the worker thread may be in the middle of appending a packet. Instead, bw_DoWork calls a small check after each processInOut. It compares a Stopwatch against a timeout of 5000 ms, which matches the five silent seconds the ping countdown allows in normal operation. The Stopwatch is restarted when the transfer is requested and on every file_tran packet, so all restart decisions happen on the worker, the same thread that consumes the packets. Outside a transfer the check returns at once, and while a transfer runs the worker passes every 5 ms, so reading the Stopwatch costs nothing worth measuring.

A restart brings a new hazard. The device is probably still pushing the rest of the old stream, and some of it is already sitting in the inbound queue. With the expectation reset to 1, the next old packet, say 6, would look like a gap and trigger another restart. That would burn all the retries on a single loss. So a restart also sets a resync state. In that state every file_tran packet is ignored until one numbered 1 arrives, which can only be the start of a new stream. A 0 is ignored as well, because the old stream's end marker would otherwise mark an empty file as done. Ignored packets still restart the stall watch: the device is clearly alive and draining, and re-requesting while it drains would only pile up more stale packets.

The watch is tied to a flag that is true from start_file_tranfer until one of three things happens: the end packet arrives, end_file_transfer runs, or the transfer is given up. A finished download therefore never times out while the application takes its time to call end_file_transfer. That call now also clears the resync state and stops the watch, and it still resets the counter and the delay as before. The retry path checks the flag too, so a stray high-numbered packet outside a transfer only counts and reports the loss, much as it does today.

data_scan_event gains one more condition: no ping while resyncing. During a restart file_tranfer_counter is back at 1, so the existing test alone would resume "@get data" pings mid-stream. The device would then interleave data replies with the file it is resending. Before the first packet of a fresh request, pings still go out exactly as now, because resync starts false in start_file_tranfer. A transfer that begins with an immediate end packet also behaves as before.

Now the two examples under the new code. Expecting 3 and receiving 5, lost_packet becomes 1 and the same message is raised. The retry count becomes 1, temp_file is rebuilt from the stored File_Data, progress returns to 0 and the counter to 1, and the request is sent again. The leftover 6, 7, 8 and 0 are ignored. The new stream's 1, 2, 3 and onward are appended, and its 0 sets file_tranfer_done. If the device goes silent at packet 4, then 5000 ms later the worker raises a timeout message and re-requests. After three such attempts with nothing arriving, the fourth timeout gives up. The counter returns to 1, pings resume, and if the device is truly gone ConnectionAlive decays and the disconnected event fires through the existing path.

Callers will notice a few things. temp_file is replaced on each retry, so anything that captured the old instance at the start sees stale data. The application probably reads temp_file only after completion, which is safe. file_tranfer_progress can drop back to 0 during a retry. lost_packet keeps counting across attempts, which keeps the message text increasing, as it does today. The fields that already exist are unchanged in name and type, and the retry and failure state is public so a caller polling file_tranfer_done can also poll for failure.

There are residual edge cases. If a timeout fires before the device answers the first request at all, and the device then answers both requests, the first stream's packet 1 ends the resync. Duplicates from the second stream are lower than expected and ignored. The content stays correct as long as both streams carry the same file. A file whose only packet is 0, seen during a resync, would be ignored and end in failure after the retries. That is the price of refusing a stale end marker.

Comments have to follow: the header summary, the doc comments on file_tranfer_done, file_tranfer_counter, bw_DoWork, start_file_tranfer and data_scan_event, and the comment in the file_tran branch, whose example of the plus-2 jump no longer holds.

A test should feed processReceivedMessage a sequence with a gap followed by old-stream packets and a fresh stream. It should check that raw holds only the fresh stream and that done is 1 with no second restart. Another test should let the watch run past the timeout with no packets and confirm three re-requests in OutQueue, then the failure flag, the event and a counter of 1.

@@ -6,7 +6,8 @@
  * ms ping timer and the worker loop. The shared ConnectionAlive counter is restored to
  * CONNECTION_ALIVE_MAX by every processed message and lowered by each ping and each failed send;
  * at zero the worker stops and raises the disconnected event. Every outgoing command passes
- * through submitPacket, which appends a checksum.
+ * through submitPacket, which appends a checksum. A file transfer that loses a packet or falls
+ * silent is requested again a limited number of times and then given up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,16 @@
         /// to 5 and end_file_transfer restores it.
         /// </summary>
         public const int MAIN_THREAD_DELAY = 100;
+        /// <summary>
+        /// Milliseconds a file transfer may go without any file_tran packet before the file is
+        /// requested again; matches the silent time the ping countdown allows.
+        /// </summary>
+        public const int FILE_TRANSFER_TIMEOUT = 5000;
+        /// <summary>
+        /// Number of times a file transfer is requested again after a lost packet or a timeout
+        /// before it is given up.
+        /// </summary>
+        public const int FILE_TRANSFER_RETRY_MAX = 3;
         private string _ClientID = null;
         /// <summary>
         /// Liveness counter shared by the worker thread, the ping timer thread and the device error
@@ -172,18 +183,46 @@
         /// </summary>
         public int file_tranfer_progress;
         /// <summary>
-        /// Becomes 1 when the device sends a file_tran packet numbered 0.
+        /// Becomes 1 when the device sends a file_tran packet numbered 0, except while packets of an
+        /// old stream are being skipped after a repeated request.
         /// </summary>
         public int file_tranfer_done = 0;
         /// <summary>
         /// Sequence number expected in the next file_tran packet; any value above 1 means a
-        /// transfer is under way, which pauses the data pings.
+        /// transfer is under way, which pauses the data pings. A repeated request sets it back to 1.
         /// </summary>
         public int file_tranfer_counter = 1;
         /// <summary>
         /// When false, data_scan_event sends no pings and therefore stops lowering ConnectionAlive.
         /// </summary>
         public bool data_scan_enable = true;
+        /// <summary>
+        /// Set when the last transfer was given up after FILE_TRANSFER_RETRY_MAX retries; cleared
+        /// by start_file_tranfer.
+        /// </summary>
+        public bool file_tranfer_failed = false;
+        /// <summary>
+        /// Number of times the current transfer has been requested again.
+        /// </summary>
+        public int file_tranfer_retries = 0;
+        /// <summary>
+        /// File requested by start_file_tranfer, kept so the same file can be requested again.
+        /// </summary>
+        private File_Data file_transfer_request;
+        /// <summary>
+        /// True from start_file_tranfer until the end packet, end_file_transfer or failure; only
+        /// then does the worker watch for a stalled transfer.
+        /// </summary>
+        private bool file_transfer_active = false;
+        /// <summary>
+        /// True after a transfer is requested again: packets left from the previous stream are
+        /// ignored until one numbered 1 arrives.
+        /// </summary>
+        private bool file_transfer_resync = false;
+        /// <summary>
+        /// Time since the transfer was requested or since its last file_tran packet.
+        /// </summary>
+        private Stopwatch file_transfer_watch = new Stopwatch();
 
         /// <summary>
         /// Hooking Raisehiderror lets a device error drop ConnectionAlive to zero, which ends the
@@ -258,6 +297,12 @@
         /// Carries status texts such as packet loss reports, which pass true as the last argument.
         /// </summary>
         public event clientMessage RaiseClientMessage;
+
+        /// <summary>
+        /// Raised on the worker thread when a file transfer is given up; passes the File_Data that
+        /// was given to start_file_tranfer.
+        /// </summary>
+        public event clientFileTransferFailed RaiseClientFileTransferFailed;
 
         /// <summary>
         /// Called once from each constructor to set up the worker and the three plot series.
@@ -314,15 +359,17 @@
         }
 
         /// <summary>
-        /// Each pass handles at most one inbound and one outbound packet, then sleeps. Once
-        /// ConnectionAlive is no longer positive, from ping timeouts, send failures or device
-        /// errors, it tears down the connection and stops the ping timer.
+        /// Each pass handles at most one inbound and one outbound packet, checks a running file
+        /// transfer for a stall, then sleeps. Once ConnectionAlive is no longer positive, from ping
+        /// timeouts, send failures or device errors, it tears down the connection and stops the
+        /// ping timer.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             while (ConnectionAlive > 0)
             {
                 processInOut();
+                checkFileTransfer();
 
                 Thread.Sleep(main_thread_delay);
             }
@@ -702,11 +749,25 @@
             }
             else if (message.Contains("file_tran"))
             {
-                // The expected number appends the packet, 0 marks the end, and a higher number
-                // counts a loss and moves the expectation on by 2; lower numbers and unreadable
-                // ones (-1) are ignored. Example: expecting 3 and receiving 5 sets the expectation
-                // to 5 and lost_packet to 1.
+                // The expected number appends the packet and 0 marks the end. A higher number
+                // counts and reports a loss, then the whole file is requested again, or the
+                // transfer is given up once the retries are used. Lower numbers and unreadable
+                // ones (-1) are ignored. After a repeated request, packets of the old stream, 0
+                // included, are ignored until one numbered 1 arrives. Every packet restarts the
+                // stall watch.
                 var counter = get_file_counter(message);
+                if (file_transfer_active) file_transfer_watch.Restart();
+                if (file_transfer_resync)
+                {
+                    if (counter == 1)
+                    {
+                        file_transfer_resync = false;
+                    }
+                    else
+                    {
+                        counter = -1;
+                    }
+                }
                 if (counter == file_tranfer_counter)
                 {
                     // Everything after the first "$," is raw file text; the packet is also kept as
@@ -723,12 +784,14 @@
                 else if (counter == 0)
                 {
                     file_tranfer_done = 1;
+                    file_transfer_active = false;
+                    file_transfer_watch.Stop();
                 }
                 else if (counter > file_tranfer_counter)
                 {
-                    file_tranfer_counter = file_tranfer_counter + 2;
                     lost_packet++;
                     RaiseClientMessage(this, lost_packet + " packet(s) lost! Restart downloading...", true);
+                    retry_file_transfer();
                 }
             }
 
@@ -771,7 +834,10 @@
         /// <summary>
         /// Resets transfer state, collects incoming data in a new temp_file and switches the worker
         /// to a 5 ms delay so packets are drained quickly. Call end_file_transfer afterwards to
-        /// restore the delay and resume pings.
+        /// restore the delay and resume pings. A lost packet or FILE_TRANSFER_TIMEOUT ms without a
+        /// packet requests the file again into a fresh temp_file, up to FILE_TRANSFER_RETRY_MAX
+        /// times; after that the transfer ends by itself, file_tranfer_failed is set and
+        /// RaiseClientFileTransferFailed is raised.
         /// </summary>
         public void start_file_tranfer(File_Data fd)
         {
@@ -781,7 +847,13 @@
             file_tranfer_done = 0;
             main_thread_delay = 5;
             lost_packet = 0;
+            file_tranfer_retries = 0;
+            file_tranfer_failed = false;
+            file_transfer_resync = false;
+            file_transfer_request = fd;
             temp_file = new F9xFile(fd);
+            file_transfer_watch.Restart();
+            file_transfer_active = true;
             submitPacket("@get file_tran:" + fd.Name +"\n");
         }
 
@@ -798,10 +870,67 @@
 
         public void end_file_transfer()
         {
+            // No more stall watching or skipping of an old stream.
+            file_transfer_active = false;
+            file_transfer_resync = false;
+            file_transfer_watch.Stop();
             // A counter of 1 lets data_scan_event send pings again.
             file_tranfer_counter = 1;
             // Normal polling speed returns.
             main_thread_delay = MAIN_THREAD_DELAY;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread each pass: a running transfer that has gone
+        /// FILE_TRANSFER_TIMEOUT ms without a file_tran packet is requested again or given up.
+        /// </summary>
+        private void checkFileTransfer()
+        {
+            if (!file_transfer_active) return;
+            if (file_transfer_watch.ElapsedMilliseconds < FILE_TRANSFER_TIMEOUT) return;
+            if (file_tranfer_retries < FILE_TRANSFER_RETRY_MAX)
+            {
+                RaiseClientMessage(this, "File transfer timed out! Restart downloading...", true);
+            }
+            retry_file_transfer();
+        }
+
+        /// <summary>
+        /// Requests the current file again from its first packet, discarding what was collected,
+        /// or gives the transfer up once FILE_TRANSFER_RETRY_MAX retries have been used. Does
+        /// nothing when no transfer is running.
+        /// </summary>
+        private void retry_file_transfer()
+        {
+            if (!file_transfer_active || file_transfer_request == null) return;
+            if (file_tranfer_retries >= FILE_TRANSFER_RETRY_MAX)
+            {
+                fail_file_transfer();
+                return;
+            }
+            file_tranfer_retries++;
+            temp_file = new F9xFile(file_transfer_request);
+            file_tranfer_progress = 0;
+            file_tranfer_counter = 1;
+            // Packets still arriving from the old stream are skipped until a new packet 1.
+            file_transfer_resync = true;
+            file_transfer_watch.Restart();
+            submitPacket("@get file_tran:" + file_transfer_request.Name + "\n");
+        }
+
+        /// <summary>
+        /// Ends the transfer as end_file_transfer does, keeps the partial temp_file, and reports
+        /// the failure by message and event.
+        /// </summary>
+        private void fail_file_transfer()
+        {
+            var request = file_transfer_request;
+            file_tranfer_failed = true;
+            end_file_transfer();
+            RaiseClientMessage(this, "File transfer of " + request.Name + " failed after " +
+                                     file_tranfer_retries + " retries.", true);
+            var handler = RaiseClientFileTransferFailed;
+            if (handler != null) handler(this, request);
         }
 
         /// <summary>
@@ -863,12 +992,13 @@
         }
 
         /// <summary>
-        /// A tick is skipped during a file transfer (counter above 1) or while scanning is
-        /// disabled; this also freezes the liveness countdown.
+        /// A tick is skipped during a file transfer (counter above 1, or while an old stream is
+        /// skipped after a repeated request) or while scanning is disabled; this also freezes the
+        /// liveness countdown, so the worker watches a running transfer for stalls instead.
         /// </summary>
         private void data_scan_event(object source, ElapsedEventArgs e)
         {
-            if (file_tranfer_counter <= 1 && data_scan_enable)
+            if (file_tranfer_counter <= 1 && !file_transfer_resync && data_scan_enable)
             {
                 submitPacket("@get data\n");
                 // Atomic, so a reset to CONNECTION_ALIVE_MAX by the worker thread is not lost.
@@ -990,6 +1120,8 @@
 
         public delegate void clientDisconnected(ControllerClient c);
 
+        public delegate void clientFileTransferFailed(ControllerClient c, File_Data f);
+
         public delegate void clientMeasureModeUpdated(ControllerClient c, MEASUREMODE m);
 
         public delegate void clientMenuUpdated(ControllerClient c, ToggleButton tb);
